The JSON property converter's write path only takes raw text. A caller that already holds parsed JSON gets an InvalidCastException on properties whose value type is not a string. On string-typed properties the object itself is assigned to the property value. So every caller has to turn its JSON into text first, and getting that wrong fails at runtime. The write path should also accept parsed System.Text.Json values (elements, documents and nodes) and store their JSON text. A JSON null or undefined element should clear the value, as it already does on the public path. Strings and null should keep working exactly as today.

SetInternalValue has two storage paths, chosen by propertyData.PropertyValueType. When the value type is string, the incoming internalValue goes straight into propertyData.Value, whatever it is. Otherwise the converter from _propertyValueConverterFactory gets a PropertyDataRecord whose LongString is (string?)internalValue. The existing comment says that cast throws InvalidCastException for anything that is not a string or null. So the method has an object? signature but in practice only accepts text.

This is awkward in a file that is all about JSON. The public side already works in parsed form: ToInternal takes a JsonElement? and ToPublic returns one. A caller that reaches SetInternalValue directly and holds a JsonElement, a JsonDocument or a JsonNode has to know to turn it into text first. On a non-string property it fails with a cast exception. On a string property it fails more quietly, because the boxed JsonElement is handed to propertyData.Value, and what PropertyJson does with a non-string object is unclear. It probably converts it or rejects it, but either way it is not the JSON text. Both paths should store the same text for the same JSON.

The list converter already works around this. It calls SetInternalValue with internalValue?.ToString(), so it only ever passes a string or null. That call has to keep behaving exactly as now, and it will, because strings and null pass through unchanged.

I want one normalisation step at the top of SetInternalValue, before the branch on PropertyValueType. That way both storage paths see the same value. A static helper, ToStoredValue, switches on the runtime type. A JsonElement becomes its raw text. A JsonDocument uses its RootElement the same way. A JsonNode becomes node.ToJsonString(). Anything else, including strings, null and any other object, is returned unchanged. The two branches then run as before on the normalised value. The string branch assigns it to Value, and the other branch still casts it to string? for LongString.

I considered rejecting unknown types with InvalidModelException, since ToInternal uses that exception. I decided against it. SetInternalValue has no PropertyMappingContext, so there is no key to report. Changing which exception non-string, non-JSON values produce is also outside this task. Keeping the fall-through means an int on a non-string property still throws InvalidCastException, and the string branch still assigns whatever other object it gets. I will update the comment over the cast so it describes the normalised value rather than the raw parameter.

For elements I reuse the rules ToInternal already has. It returns null for JsonValueKind.Undefined and JsonValueKind.Null, and GetRawText for objects and arrays. A second small helper, ToStoredText, does the same for a single element. This matters beyond consistency. Calling GetRawText on a default JsonElement, whose kind is Undefined, throws InvalidOperationException, so the check has to come first. Mapping a JSON null element to null also matches what happens when a caller passes null directly: the property is cleared, and ToPublic later publishes null.

I am deliberately not enforcing ToInternal's object-or-array rule here. That rule is a public-model validation that comes with a key and an error message for the client. SetInternalValue is the lower-level store, and a scalar element like 42 gives the text 42, which is still valid JSON and parses back in ToJsonElement. Rejecting scalars here would need the missing mapping context and would be a separate decision.

The one asymmetry is JsonNode. It has no retained source text, so ToJsonString writes it in compact form with default options. A JsonElement keeps its original formatting through GetRawText, as ToInternal's comment already notes. Both results are valid JSON and read back identically through JsonDocument.Parse in ToPublic. A JsonNode that represents JSON null is a C# null reference, so it goes down the null path before the type switch matters.

A concrete case: take the element from JsonDocument.Parse("{ \"a\": 1 }").RootElement and pass it to SetInternalValue. On a non-string property today the cast throws InvalidCastException. With the new lines the long-string record gets the text { "a": 1 }, with its spaces kept. On a string-typed property today Value is assigned the boxed element. With the new lines it gets the same text. Passing a JsonObject built as a == 1 stores {"a":1}. Passing the string "[1,2]" stores [1,2] exactly as before, and passing null stores null as before.

The reading side does not change. ToPublic still reads from mappingContext.CurrentProperty, and ToJsonElement still parses and clones. Since the new inputs all end up as the same kind of text that callers already pass, no stored format changes: a string property still holds a string, and other property types still hold a LongString record. The only JSON types handled are from System.Text.Json, which the file already uses, plus its Nodes namespace. That needs one new using for JsonNode. I will also extend the header comment, which currently describes the write path only as taking text.

One edge case: a JsonDocument that the caller has already disposed throws ObjectDisposedException when its root element's kind is checked. That is the caller's error, and I will not hide it. A JsonElement taken from a disposed document behaves the same way through GetRawText. This is the same reason ToJsonElement clones its result before its own document is disposed.

Tests should cover these cases. A JsonElement object and a JsonElement array are stored as their raw text on both a string-typed and a non-string property. A JsonNode is stored as its compact text. A JsonDocument behaves like its root element. A default JsonElement and a JsonElement of kind Null store null without throwing. A plain string and null behave exactly as before. A non-string, non-JSON value on a non-string property still throws InvalidCastException. A round trip should also be pinned: write a JsonElement through SetInternalValue, read it back through ToPublic, and check that the element's raw text matches the input.

@@ -4,13 +4,15 @@
  * long-string record through the CMS property value converter for the property class; reading
  * mirrors this. ToInternal accepts only JSON objects and arrays and turns null or undefined into
  * null. ToPublic parses the stored text, logging a warning and returning null when it is not valid
- * JSON.
+ * JSON. SetInternalValue also accepts a parsed JsonElement, JsonDocument or JsonNode and stores its
+ * JSON text, with a JSON null or undefined element stored as null.
  */
 using EPiServer.Core;
 using EPiServer.DataAccess.Internal;
 using Dalnonix.Cms.Service.V1.Problems;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping.ContentProperties;
 
@@ -22,20 +24,44 @@
 
     public override void SetInternalValue(PropertyJson propertyData, object? internalValue)
     {
+        // Parsed JSON values are reduced to their text first, so both storage paths below receive
+        // the same string a caller passing text would have given.
+        var value = ToStoredValue(internalValue);
+
         if (propertyData.PropertyValueType == typeof(string))
         {
             // strings are stored as strings, which are compatible with json values.
-            propertyData.Value = internalValue;
+            propertyData.Value = value;
         }
         else // Un-supported types are are stored as serialized json values
         {
             var converter = _propertyValueConverterFactory.Get(propertyData.GetType());
-            // internalValue must be a string or null here; the cast throws InvalidCastException
-            // for anything else.
-            converter.SetValue(propertyData, new PropertyDataRecord { LongString = (string?)internalValue }, new PropertyValueConverterContext());
+            // After normalisation the value must be a string or null here; the cast throws
+            // InvalidCastException for any other type.
+            converter.SetValue(propertyData, new PropertyDataRecord { LongString = (string?)value }, new PropertyValueConverterContext());
         }
 
     }
+
+    /// <summary>
+    /// Turns a parsed JSON value into the text that is stored. A JsonElement or JsonDocument keeps
+    /// its original text, while a JsonNode is written in compact form. Any other value, including
+    /// a string or null, is returned unchanged.
+    /// </summary>
+    private static object? ToStoredValue(object? internalValue) => internalValue switch
+    {
+        JsonElement element => ToStoredText(element),
+        JsonDocument document => ToStoredText(document.RootElement),
+        JsonNode node => node.ToJsonString(),
+        _ => internalValue,
+    };
+
+    /// <summary>
+    /// Null and undefined elements clear the value, as in ToInternal; checking first also avoids
+    /// GetRawText throwing for an undefined element.
+    /// </summary>
+    private static string? ToStoredText(JsonElement element) =>
+        element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : element.GetRawText();
 
     public override object? ToInternal(JsonElement? publicValue, PropertyMappingContext mappingContext)
     {
